ChangeScale can leave the main layout half-rescaled. If one of the numeric arguments is malformed, the stored scale factors and offsets parsed before it have already been multiplied when the exception arrives, but no control has moved. If table4's first table style has fewer column styles than its data table has columns, the column loop throws partway through, and every control after that point keeps its old size. Later rescales and rotations then work from inconsistent values. A failed rescale should change nothing, and table4 should not stop the rescale of the other controls.

__main_changescale takes kx, ky, sx and sy as strings and turns each into a number at the point where it is used. An empty string counts as 0, and anything else goes through double.Parse with cul. The method applies its effects in a fixed order. It multiplies var__main_xscale by kx and var__main_yexpand by ky. It rescales and shifts var__main_xoffset and var__main_yoffset, then var__main_f13wid and var__main_f13hei. Only after all that does it walk the controls of "main", scaling fonts, moving and resizing controls, and widening table4's columns.

Because parsing and mutation are interleaved, a malformed argument stops the method at whatever point its first parse happens. Take kx "1.5", ky "0.8", sx "10" and sy "abc", starting from xscale 1 and xoffset 0. Today xscale becomes 1.5, yexpand becomes 0.8 times its old value, and xoffset becomes 10. Then the yoffset line tries to parse "abc" and throws a FormatException. ShowError reports it and the method returns "". yoffset, f13wid, f13hei and every control keep their old values. The stored scale now claims a rescale that never happened on screen. One caller feeds this method straight from text boxes, so a typo is enough to get here.

The second path to a half-applied rescale is the table4 branch. The column loop runs from 0 to dataTable.Columns.Count-1 but indexes TableStyles[0].GridColumnStyles by the same position. Suppose the data table has five columns and the style holds only three column styles. The fourth pass asks for a column style that does not exist, and that collection probably throws an index error. The catch ends the whole method there. By then table4 has been moved, resized and refonted, every control before it has been processed by its type's rule, and the offsets were updated long before. Every control that comes after table4 in the list from Other.GetControls keeps its old geometry.

For the argument problem, I parse all four numbers once, right after the log call and before the first assignment to any stored value. I keep them in four new locals next to the other locals, named factorX, factorY, shiftX and shiftY. Every later use of kx, ky, sx or sy in the method then reads a local instead of parsing the string again. If any argument is malformed, the exception is raised before anything is touched. The catch still reports it through ShowError with "_main_changescale" and the method still returns "", but the layout and the stored values stay exactly as they were.

I considered leaving the parses inline and adding a separate validation pass up front that only checks the strings. That would keep two copies of the rule that empty means 0 and a non-empty string is parsed with cul, and the two copies could drift apart. Parsing once and reusing the numbers gives one place where the rule lives. The method already had the same three-part ternary repeated dozens of times, so collapsing it to a single read per argument also makes the arithmetic readable.

The empty-means-0 behaviour itself stays. It is documented in the summary, and callers pass the text of text boxes and values built with ToString(cul). Making an empty kx mean "no change" would be a different feature that callers might notice. The parse expression for each local is the same ternary the method used before, so every accepted input gives the same number as today.

The arithmetic has to stay bit for bit the same. xoffset is still xoffset times kx plus sx, and yoffset is still yoffset times kx times ky plus sy, evaluated left to right as before. f13wid and f13hei keep the same products and the same int cast. For controls, Top and Height still multiply by the product (kx*ky) in its own parentheses before multiplying the current value. Left and Width use kx alone, and fonts scale by kx, with the product cast to float. Forms keep Height, Width and font scaled by kx only.

With kx 1.5, ky 0.8, sx 10 and sy -5, a control at Left 100, Top 200, Height 20 and Width 80 still ends at 160, 235, 24 and 120, as the existing comment says. The only thing that differs between the old and new forms is that the string is parsed once instead of on every use.

For table4, I bound the loop by the smaller of the data table's column count and the first table style's GridColumnStyles count, using Math.Min from System, which the file already imports. Columns that have a style are widened by kx exactly as today. Extra data columns without a style are skipped rather than crashing the whole rescale. I keep the loop's shape with the double counter and the string columnIndex, to match the rest of the method.

I also looked at bounding by the style count alone. That would read column styles beyond the data table's columns, which the current code never touches. The minimum of the two keeps every case that works today identical. When both counts match, lastColumn is the same value as before. I do not add guards against a missing TableStyles[0] or a missing table4. That lookup already had to succeed for the present code to work, and guarding it would be a different concern.

Edge cases follow from this. All four arguments empty gives four zeros, the same as today, so the method collapses the stored values to 0 just as it does now. A malformed f4 does not matter, because f4 is only compared as a string, never parsed, so it cannot throw here.

An exception coming from elsewhere in the control loop, such as a missing key in htControls, can still stop the method midway. That one is not caused by caller input, so I leave it for now. The arguments are all that a caller controls, and they are now checked before anything changes.

The summary comment says a malformed number "lands in the catch". That stays true, but it should now also say that nothing has changed when it does. I update it, and I put a short comment at the parse block saying why the parsing happens first. The comment on the table loop says it runs to the data table's column count, which becomes false, so I reword it to name the smaller of the two counts. The other comments, about offsets following the controls' scaling and about f13 truncation, remain accurate.

A test should call __main_changescale with one malformed argument in each of the four positions. It should assert that xscale, yexpand, xoffset, yoffset, f13wid, f13hei and a sample control's Left, Top, Width, Height and font size are unchanged afterwards. A second test should give table4 more data columns than column styles. It should check that the styled columns widen by kx, and that a control listed after table4 still moves and resizes. A third check with well-formed arguments, such as kx 1.5, ky 0.8, sx 10 and sy -5 on the example control, should still give 160, 235, 24 and 120, and xoffset 0 should become 10.

@@ -21,8 +21,8 @@
 		/// <summary>
 		/// kx scales horizontally and kx*ky scales vertically, while sx and sy are added as shifts.
 		/// Any empty argument counts as 0, so an empty kx or ky multiplies the affected values to
-		/// 0. Non-empty arguments are parsed with the culture cul, and a malformed number lands in
-		/// the catch.
+		/// 0. Non-empty arguments are parsed with the culture cul before any stored value or
+		/// control changes, so a malformed number lands in the catch with nothing rescaled.
 		/// </summary>
 		private string __main_changescale(
 		string var__main_kx,string var__main_ky,string var__main_sx,string var__main_sy,string var__main_f4)
@@ -38,20 +38,30 @@
 			double position=0.0d;
 			double lastColumn=0.0d;
 			double columnPosition=0.0d;
+			double factorX=0.0d;
+			double factorY=0.0d;
+			double shiftX=0.0d;
+			double shiftY=0.0d;
 			
 			try {
 				__main_wlog("ChangeScale",(var__main_kx+","+var__main_ky+","+var__main_sx+","+var__main_sy+","+var__main_f4));
 				
-				var__main_xscale*=var__main_kx=="" ? 0: double.Parse(var__main_kx ,cul);
-				var__main_yexpand*=var__main_ky=="" ? 0: double.Parse(var__main_ky ,cul);
+				// Every argument is parsed here, before any stored value or control changes, so a
+				// malformed number reaches the catch with the layout left as it was.
+				factorX=var__main_kx=="" ? 0: double.Parse(var__main_kx ,cul);
+				factorY=var__main_ky=="" ? 0: double.Parse(var__main_ky ,cul);
+				shiftX=var__main_sx=="" ? 0: double.Parse(var__main_sx ,cul);
+				shiftY=var__main_sy=="" ? 0: double.Parse(var__main_sy ,cul);
+				var__main_xscale*=factorX;
+				var__main_yexpand*=factorY;
 				// The stored offsets are scaled as the controls' places are (x by kx, y by kx*ky)
 				// before sx and sy are added, so earlier offsets shift with the new scale.
-				var__main_xoffset=var__main_xoffset*(var__main_kx=="" ? 0: double.Parse(var__main_kx ,cul))+(var__main_sx=="" ? 0: double.Parse(var__main_sx ,cul));
-				var__main_yoffset=var__main_yoffset*(var__main_kx=="" ? 0: double.Parse(var__main_kx ,cul))*(var__main_ky=="" ? 0: double.Parse(var__main_ky ,cul))+(var__main_sy=="" ? 0: double.Parse(var__main_sy ,cul));
+				var__main_xoffset=var__main_xoffset*factorX+shiftX;
+				var__main_yoffset=var__main_yoffset*factorX*factorY+shiftY;
 				// f13wid and f13hei follow the same rule as the offsets, but the int cast drops
 				// the fraction on every call.
-				var__main_f13wid=(int)(var__main_f13wid*(var__main_kx=="" ? 0: double.Parse(var__main_kx ,cul))+(var__main_sx=="" ? 0: double.Parse(var__main_sx ,cul)));
-				var__main_f13hei=(int)(var__main_f13hei*(var__main_kx=="" ? 0: double.Parse(var__main_kx ,cul))*(var__main_ky=="" ? 0: double.Parse(var__main_ky ,cul))+(var__main_sy=="" ? 0: double.Parse(var__main_sy ,cul)));
+				var__main_f13wid=(int)(var__main_f13wid*factorX+shiftX);
+				var__main_f13hei=(int)(var__main_f13hei*factorX*factorY+shiftY);
 			// Names come back like main.txtedit; each lookup turns a name into an htControls key
 			// through FixRuntimeControlName, lowercasing and a leading underscore.
 			var__main_controls=Other.GetControls("main","");
@@ -68,9 +78,9 @@
 							// form too. Forms only get width, height and font scaled by kx, with
 							// no move and no ky factor.
 							if(CompareEqual(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],formName)==false || LCompareEqual(var__main_f4,"0")==false) {
-					((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Height=(int)((var__main_kx=="" ? 0: double.Parse(var__main_kx ,cul))*((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Height);
-					((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Width=(int)((var__main_kx=="" ? 0: double.Parse(var__main_kx ,cul))*((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Width);
-					((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Font=new System.Drawing.Font(((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Font.Name,(float)((var__main_kx=="" ? 0: double.Parse(var__main_kx ,cul))*((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Font.Size),((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Font.Style);
+					((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Height=(int)(factorX*((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Height);
+					((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Width=(int)(factorX*((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Width);
+					((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Font=new System.Drawing.Font(((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Font.Name,(float)(factorX*((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Font.Size),((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Font.Style);
 							}
 							break;
 						case "ListBox":
@@ -84,7 +94,7 @@
 						case "ImageButton":
 						case "CheckBox":
 						case "Panel":
-					((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Font=new System.Drawing.Font(((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Font.Name,(float)((var__main_kx=="" ? 0: double.Parse(var__main_kx ,cul))*((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Font.Size),((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Font.Style);
+					((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Font=new System.Drawing.Font(((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Font.Name,(float)(factorX*((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Font.Size),((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Font.Style);
 							// Every listed type has its font scaled by kx, then all but txtedit,
 							// btnaccept and btnrefuse are moved and resized. Example: kx=1.5,
 							// ky=0.8, sx=10, sy=-5 turn Left 100, Top 200, Height 20, Width 80
@@ -93,25 +103,27 @@
 							if(LCompareEqual(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main.txtedit")==false) {
 								if(LCompareEqual(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main.btnaccept")==false) {
 									if(LCompareEqual(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main.btnrefuse")==false) {
-					((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Left=(int)((var__main_kx=="" ? 0: double.Parse(var__main_kx ,cul))*((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Left+(var__main_sx=="" ? 0: double.Parse(var__main_sx ,cul)));
-					((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Top=(int)(((var__main_kx=="" ? 0: double.Parse(var__main_kx ,cul))*(var__main_ky=="" ? 0: double.Parse(var__main_ky ,cul)))*((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Top+(var__main_sy=="" ? 0: double.Parse(var__main_sy ,cul)));
-					((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Height=(int)(((var__main_kx=="" ? 0: double.Parse(var__main_kx ,cul))*(var__main_ky=="" ? 0: double.Parse(var__main_ky ,cul)))*((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Height);
-					((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Width=(int)((var__main_kx=="" ? 0: double.Parse(var__main_kx ,cul))*((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Width);
+					((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Left=(int)(factorX*((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Left+shiftX);
+					((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Top=(int)((factorX*factorY)*((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Top+shiftY);
+					((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Height=(int)((factorX*factorY)*((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Height);
+					((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Width=(int)(factorX*((Control)htControls["_"+Other.FixRuntimeControlName(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main").ToLower(cul)]).Width);
 									}
 								}
 							}
 							// For table4, each grid column of the first table style is also
-							// widened by kx. The loop runs to the data table's column count,
-							// indexes the column styles by the same position and sets the width
-							// through that style's mapping name.
+							// widened by kx. The loop runs to the smaller of the data table's
+							// column count and the style's column style count, so data columns
+							// without a style are skipped instead of stopping the rescale. It
+							// indexes the column styles by position and sets the width through
+							// that style's mapping name.
 							if(LCompareEqual(var__main_controls[index=="" ? 0: int.Parse(index ,cul)],"main.table4")) {
 								tableName=var__main_controls[index=="" ? 0: int.Parse(index ,cul)];
 								columnIndex="0";
-								lastColumn=((CEnhancedTable)htControls["_"+Other.FixRuntimeControlName(tableName,"main").ToLower(cul)]).dataTable.Columns.Count-1d;
+								lastColumn=Math.Min(((CEnhancedTable)htControls["_"+Other.FixRuntimeControlName(tableName,"main").ToLower(cul)]).dataTable.Columns.Count,((CEnhancedTable)htControls["_"+Other.FixRuntimeControlName(tableName,"main").ToLower(cul)]).TableStyles[0].GridColumnStyles.Count)-1d;
 								columnPosition=columnIndex=="" ? 0: double.Parse(columnIndex ,cul);
 								while(columnPosition<=lastColumn) {
 									columnName=((CEnhancedTable)htControls["_"+Other.FixRuntimeControlName(tableName,"main").ToLower(cul)]).TableStyles[0].GridColumnStyles[columnIndex=="" ? 0: int.Parse(columnIndex ,cul)].MappingName;
-									((CEnhancedTable)htControls["_"+Other.FixRuntimeControlName(tableName,"main").ToLower(cul)]).TableStyles[0].GridColumnStyles[columnName].Width=(int)(((CEnhancedTable)htControls["_"+Other.FixRuntimeControlName(tableName,"main").ToLower(cul)]).TableStyles[0].GridColumnStyles[columnName].Width*(var__main_kx=="" ? 0: double.Parse(var__main_kx ,cul)));
+									((CEnhancedTable)htControls["_"+Other.FixRuntimeControlName(tableName,"main").ToLower(cul)]).TableStyles[0].GridColumnStyles[columnName].Width=(int)(((CEnhancedTable)htControls["_"+Other.FixRuntimeControlName(tableName,"main").ToLower(cul)]).TableStyles[0].GridColumnStyles[columnName].Width*factorX);
 									columnPosition=columnPosition+1d;
 									columnIndex=(columnPosition).ToString(cul);
 								}
